The bulk receiving job in CustomerWhReceiving can only be narrowed by owner and days, so every receipt type for an owner is received. Let callers optionally limit a run to given receipt types. A type list matching nothing must be refused; existing calls stay unchanged.

CustomerWhReceiving takes ownerIds and days, and once the owner condition is applied the query goes straight to ToList. Everything in that list is then handed to the receive-all setup that follows. Nothing lets a caller say that only some receipt types should be received automatically, so an owner who mixes types gets all of them or none. With ownerIds "A" and days 3, the list today holds that owner's receipts whatever their type.

I add a trailing optional string, receiptTypes, and apply it just before the list is read, so the database does the narrowing. With "A", 3 and a text that resolves to type code "10", only receipts whose RECEIPT_TYPE_SC is "10" remain; with "A" and 3 alone the parameter is null and the query is the same as now. GetFormatSysCodes already turns a comma-separated text into codes, so I reuse it rather than splitting by hand. I compare the type on receipt and match by RECEIPT_ID, because I have not confirmed that the queried view exposes the type itself. Both queries come from the same repo, so they should combine into one statement, though that is worth checking against the database.

The awkward case is a text that resolves to nothing, such as a misspelled type. Treating it like an empty owner list would receive every type, which is the worst outcome for a caller who asked for fewer. I throw a BusinessException naming the text, before anything is received. A blank text counts as no filter. If only some entries resolve, the run probably goes ahead with those, which is still narrower than asked and never wider.

Source callers passing two arguments still compile. If a job runner invokes the method by reflection, it has to be checked that it fills in optional parameters. Tests should pin down three things: two arguments select the same receipts as before, a single type leaves the others untouched, and an unknown type throws with no receipt received.

@@ -449,7 +449,13 @@
             return ExceptionContent.ToString();
         }
 
-        public void CustomerWhReceiving(string ownerIds, int days)
+        /// <summary>
+        /// 客户仓自动收货
+        /// </summary>
+        /// <param name="ownerIds">货主，多个用逗号分隔，空则不限制</param>
+        /// <param name="days">创建时间范围（天）</param>
+        /// <param name="receiptTypes">入库类型（代码或描述），多个用逗号分隔，空则不限制</param>
+        public void CustomerWhReceiving(string ownerIds, int days, string receiptTypes = null)
         {
             // An empty or all-comma ownerIds gives an empty list, so no owner filter is applied. A
             // null ownerIds throws here.
@@ -472,6 +478,19 @@
                 query = query.Where(w => ownerIdList.Contains(w.OWNER_ID));
             }
 
+            //如果配置了入库类型
+            if (!string.IsNullOrWhiteSpace(receiptTypes))
+            {
+                var receiptTypeList = GetFormatSysCodes(SysCodeSetting.RECEIPT_TYPE, receiptTypes);
+                // A type list that matches no code must not widen the run to every type.
+                if (!receiptTypeList.Any())
+                {
+                    throw new BusinessException($"入库类型：{receiptTypes}，未匹配到有效的类型");
+                }
+                var typedReceiptIds = repo.GetQueryableByQuery<receipt>(r => receiptTypeList.Contains(r.RECEIPT_TYPE_SC)).Select(s => s.RECEIPT_ID);
+                query = query.Where(w => typedReceiptIds.Contains(w.RECEIPT_ID));
+            }
+
             var allList = query.ToList();
 
             //自定义全部收货、移入暂存区
